The inutilização request carries an `Id` on the `infInut` group, and its value has to repeat data the group already holds: state, year, CNPJ, model, series and the first and last number. Today `Id` is only a string to fill in, so whoever builds the request must join those pieces and know every code and width by heart. Let the group itself supply the correct identifier from its own fields, with series and numbers zero-filled, and refuse clearly when a field cannot fit. An `Id` assigned by hand, and the XML written today, must stay as they are.

`TInutNFeInfInut` holds every piece of data that its identifier is made of, yet `Id` is a bare string attribute with a getter and a setter. Nothing in the class relates it to `cUF`, `ano`, `CNPJ`, `mod`, `serie`, `nNFIni` or `nNFFin`. Whoever fills the object has to produce the same information twice, once as elements and once joined in a fixed order and width, and a slip in the second form is easy to make and hard to see by eye.

The rule I rely on is the public NF-e layout for version 4.00: the literal `ID`, two digits of state, two of year, fourteen of CNPJ, two of model, three of series, and nine each for the first and last number. That is 41 digits after the prefix. This knowledge comes from the layout and not from the class, so the widths deserve a check against the schema in use before merging.

The enums make the job more awkward than a plain concatenation. The member for São Paulo is `Item35` and the one for model 65 is `_65`; calling `ToString()` on them gives those names, not `35` and `65`. The real codes live only in the `XmlEnum` attributes. A caller therefore needs either a second table or some trimming of member names, and both can drift away from what the serializer writes. I read the attribute itself, so the identifier and the elements take their codes from one place. I also note on `TCodUfIBGE` and `TMod` that their codes have this second use.

I make this an explicit method, `GerarId`, that returns the string and leaves `Id` alone. Turning `Id` into a computed property looks tempting, but it needs its setter: code that assigns it today must go on working, and `XmlSerializer` skips read-only properties, so the attribute would vanish from the XML. Falling back to a computed value when `Id` is null is no better, because reading the property would then give a different result, or throw, for an object that is only half filled. With a method the caller decides when the fields are complete and writes `infInut.Id = infInut.GerarId()`.

Take a request with `cUF` at `Item35`, `ano` "24", `CNPJ` "12345678000195", `mod` at `_65`, `serie` "1", `nNFIni` "10" and `nNFFin` "12". Under the present lines `Id` stays null until someone assigns it, whatever the other fields hold. With the new method the same object yields `ID35241234567800019565001000000010000000012`: the series becomes `001` and the numbers become `000000010` and `000000012`, while the elements themselves keep the short strings they were given.

Padding is right for the series and the two numbers, since they are naturally written without leading zeros, but it is wrong for the year and the CNPJ. If a CNPJ has lost its leading zero, filling it up only inside the identifier would give an `Id` that disagrees with the `CNPJ` element beside it. So `Parte` takes a minimum and a maximum length: the two are equal for year and CNPJ, and the minimum is one for the padded fields. A `serie` of "1000" or an `ano` of "2024" is refused too, because `PadLeft` never shortens a string and the result would silently come out too long.

A refused field raises `InvalidOperationException` with its name in the message, since the object's state is what prevents the answer. For a CNPJ typed with punctuation, such as "12.345.678/0001-95", the message names `CNPJ` and the 14 digits expected. The check accepts only the characters 0 to 9, which suits the all-numeric identifier I describe; should the layout come to admit letters in the CNPJ, this is the one condition to relax.

Two gaps remain on purpose. `cUF` and `mod` are enum values with no unset state, so a forgotten assignment yields `11` and `55`, just as it would in the elements; the method cannot tell that from a real choice. I also do not compare the first number with the last, because an inverted range is a matter for validating the request and not for composing its identifier.

Existing code is unaffected unless it calls the method. The converter that creates `TInutNFe` probably composes the identifier by its own means already; it can move over later, once someone confirms that both give the same string. The serializer looks at public fields and properties, so a public method and private static helpers add nothing to the XML, and I extend the header comment to say so.

Tests should pin the complete string for the example above, and the same with `mod` at `_55` to prove that the code follows the enum. They should cover a nine-digit number that needs no padding, and check that a null `ano`, a thirteen-digit `CNPJ` and a four-digit `serie` each throw with the field's name. One more should serialize an object without calling `GerarId` and confirm that no `Id` attribute appears.

@@ -4,8 +4,10 @@
  * and a Signature element placed in the signature namespace. The enums turn their members into the
  * fixed codes of the layout through XmlEnum, so TMod._65 is written as 65. The two get-only
  * overrides only feed the base class; XmlSerializer skips read-only properties, so they never
- * reach the XML.
+ * reach the XML. GerarId composes the identifier of infInut from its own fields; it is a method,
+ * so it does not reach the XML either, and the caller assigns its result to Id.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using XmlSources.Classes.Bases;
@@ -33,6 +35,10 @@
 
     public class TInutNFeInfInut
     {
+        /// <summary>
+        /// Identifier of the signed group. It is written exactly as assigned; GerarId gives the
+        /// value that matches the other fields.
+        /// </summary>
         [XmlAttribute] public string Id { get; set; }
         /// <summary>
         /// An enum value type with no Specified flag, so it is always written; if it is never set
@@ -51,6 +57,48 @@
         public string nNFIni { get; set; }
         public string nNFFin { get; set; }
         public string xJust { get; set; }
+
+        private const string PrefixoId = "ID";
+
+        /// <summary>
+        /// Composes the identifier of the layout: ID + cUF + ano + CNPJ + mod + serie + nNFIni +
+        /// nNFFin. The series and the numbers are filled with zeros on the left; ano and CNPJ must
+        /// already have their full length. Id itself is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A field is missing or does not fit.</exception>
+        public string GerarId()
+        {
+            return PrefixoId
+                + CodigoXml(cUF)
+                + Parte(nameof(ano), ano, 2, 2)
+                + Parte(nameof(CNPJ), CNPJ, 14, 14)
+                + CodigoXml(mod)
+                + Parte(nameof(serie), serie, 1, 3)
+                + Parte(nameof(nNFIni), nNFIni, 1, 9)
+                + Parte(nameof(nNFFin), nNFFin, 1, 9);
+        }
+
+        private static string Parte(string nome, string valor, int minimo, int maximo)
+        {
+            if (valor == null || valor.Length < minimo || valor.Length > maximo
+                || !valor.All(c => c >= '0' && c <= '9'))
+            {
+                var tamanho = minimo == maximo ? $"{maximo}" : $"{minimo} to {maximo}";
+                throw new InvalidOperationException($"Cannot compose Id: {nome} must have {tamanho} digits.");
+            }
+
+            return valor.PadLeft(maximo, '0');
+        }
+
+        // Reads the code from XmlEnum, so Id carries the same code as the element.
+        private static string CodigoXml<T>(T valor) where T : struct
+        {
+            return typeof(T).GetField(valor.ToString())
+                .GetCustomAttributes(typeof(XmlEnumAttribute), false)
+                .Cast<XmlEnumAttribute>()
+                .Single()
+                .Name;
+        }
     }
 
     /// <summary>1 production, 2 homologation.</summary>
@@ -60,7 +108,7 @@
         [XmlEnum("2")] _2
     }
 
-    /// <summary>IBGE code of the state.</summary>
+    /// <summary>IBGE code of the state. GerarId also reads the XmlEnum codes.</summary>
     public enum TCodUfIBGE
     {
         [XmlEnum("11")] Item11,
@@ -92,6 +140,7 @@
         [XmlEnum("53")] Item53
     }
 
+    /// <summary>Model of the document. GerarId also reads the XmlEnum codes.</summary>
     public enum TMod
     {
         [XmlEnum("55")] _55,
